In the settings dialog, the only way to edit or remove a colour range is to select it and then press the Edit or Remove button. Double-clicking an entry should open it for editing, and pressing Delete in the list should remove the selected range, as users expect from a list box.

Right now lbRangedColors only reacts to SelectedIndexChanged. That handler updates the preview label and enables the Edit and Remove buttons. Editing or removing a range always takes a selection followed by a button click. The button handlers already hold all the logic. buttonEditRangedColor_Click collects the other ranges, opens EditFrequencyRangesDialog and puts the result back at the same index. buttonRemoveRangedColor_Click removes the selected item and hides the preview. So the shortcuts only need to reach those handlers.

I will subscribe to the list box's DoubleClick and KeyDown events in InitializeComponent, next to the existing SelectedIndexChanged wiring, and let the new handlers call the button handlers directly. Copying their bodies would mean two versions of the edit logic to keep in step. I choose DoubleClick over MouseDoubleClick because the surrounding code targets the older Forms API style. The double-click handler resolves the clicked row with IndexFromPoint on the cursor position, converted through PointToClient. Without that check, a double-click in the empty area below the last entry would reopen whatever was selected before.

Take two examples. If the list holds two ranges and the user double-clicks the second, the first click selects index 1 and the second click opens the edit dialog for that range. Today nothing happens. If the user double-clicks below both entries, IndexFromPoint returns ListBox.NoMatches and the handler returns without opening anything. Pressing Delete with index 0 selected removes that range. The selection becomes empty, so SelectedIndexChanged disables Edit and Remove as it already does after a button removal. With no selection, both button handlers already check SelectedItem against null, so a stray Delete does nothing.

While ranges are deactivated, cbActivateColorRanges_CheckedChanged disables lbRangedColors, so the list receives neither clicks nor keys. The shortcuts therefore follow the same on/off state as the buttons. I set e.Handled after Delete so the key goes no further. A test should check three things: double-clicking an item opens the edit dialog, double-clicking empty space does not, and Delete removes exactly the selected range, leaving Edit and Remove disabled afterwards.

@@ -220,6 +220,8 @@
 			this.lbRangedColors.Size = new System.Drawing.Size(200, 69);
 			this.lbRangedColors.TabIndex = 7;
 			this.lbRangedColors.SelectedIndexChanged += new System.EventHandler(this.lbRangedColors_SelectedIndexChanged);
+			this.lbRangedColors.DoubleClick += new System.EventHandler(this.lbRangedColors_DoubleClick);
+			this.lbRangedColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbRangedColors_KeyDown);
 			// 
 			// panelRangedExample
 			// 
@@ -522,6 +524,28 @@
 				this.labelRangedExample.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Opens the edit dialog for a range when its entry is double-clicked.
+		/// </summary>
+		private void lbRangedColors_DoubleClick(object sender, System.EventArgs e) {
+			// Ignore double-clicks on the empty area below the last entry.
+			Point clientPoint = lbRangedColors.PointToClient(Control.MousePosition);
+			if (lbRangedColors.IndexFromPoint(clientPoint) == ListBox.NoMatches) {
+				return;
+			}
+			buttonEditRangedColor_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Removes the selected range when the Delete key is pressed in the list.
+		/// </summary>
+		private void lbRangedColors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete) {
+				buttonRemoveRangedColor_Click(sender, e);
+				e.Handled = true;
+			}
+		}
 		#endregion
 
 		/// <summary>
